Items in a WrapPanel always sit directly against each other, and so do the lines. If the panel has more room than its lines need, the lines always grow to share it. Authors can only work around this with margins on every child.

Let them set `ItemSpacing` (between items in a line) and `LineSpacing` (between lines), in pixels, plus `LineAlignment` with `Stretch`, `Start`, `Center` or `End` to say where the lines go when there is spare room. All three should follow the panel's orientation. Panels that set none of them must render exactly as today.

The panel's style is one string: `display: flex`, the direction from `OrientationString`, then fixed text for wrapping and stretch alignment, then whatever the base class contributes. Only the direction responds to a parameter. Nothing in that text mentions a gap or the placement of lines, so the browser's defaults apply: no gap on either axis, and spare room across the lines is divided among them.

The second default matters as much as the first. Take a horizontal panel 300px high holding two lines whose items are 40px high. The 220px left over is split evenly, so each line becomes 150px high and the second starts at 150px. Because the items are also stretched, those without a height of their own grow to match. An author who wants two compact lines at the top has no parameter for that.

That is why I treat spacing and line placement as one feature. If I only add a line gap of 10px, the same panel has 210px to share, each line becomes 145px, and the second starts at 155px. Items with a fixed height then show far more than 10px between lines, and the setting looks broken. With lines packed at the start they sit at 0px and 50px, which is what a gap of 10 should mean.

The spacing parameters are named after the flow and not after the screen axes. `ItemSpacing` is always the distance between neighbours in one line and `LineSpacing` the distance between lines, so switching `Orientation` keeps their meaning. CSS names its gaps physically, so the mapping has to swap: in a row layout the item gap is `column-gap` and the line gap is `row-gap`, and in a column layout it is the reverse. Both the direction and the gaps now depend on the same comparison of `Orientation` with `DefaultOrientation`, so I give it one private property, `FlowsInRows`, to keep them from drifting apart.

The obvious alternative is a margin on each child, but that belongs to the children, also adds space at the outer edges of the panel, and competes with margins the author has set. Flex gaps appear only between items and between lines, never at the edges. A grid container would offer gaps too, but it forces items into shared columns, which is not how a wrap panel flows items of different widths.

For line placement I add a small enum, with `Stretch` as its first member and as the parameter's default. The other three become `align-content` with `flex-start`, `center` and `flex-end`. A boolean would cover only packed against stretched and would leave centring out. Because `align-content` works across the lines, `Start` means the top of a horizontal panel and, in ordinary left-to-right layout, the left of a vertical one, so no swap by orientation is needed here.

Existing panels must not change, so each piece yields an empty string when its parameter is at the default. A horizontal panel with nothing set produces the same text up to `align-items: stretch;`, followed by the base style as before. With `ItemSpacing` 8, `LineSpacing` 4.5 and `LineAlignment` at `Start`, the text continues with ` column-gap: 8px; row-gap: 4.5px; align-content: flex-start;`. The same values on a vertical panel give ` row-gap: 8px; column-gap: 4.5px; align-content: flex-start;`. Today neither panel has any way to get these declarations.

The 4.5 is deliberate. Plain interpolation of a double follows the current culture, so a server running under a culture with a decimal comma would write `4,5px`, which is not valid CSS and would be silently dropped. I format through `FormattableString.Invariant` for that reason. Negative gaps are not valid CSS either, so only values greater than zero are written. That comparison is also false for NaN, so it adds nothing to the style.

One consequence for authors is that gaps count when the browser decides where to wrap. Three items of 100px fit a 300px row today, but with an item gap of 8 they need 316px and the third moves to the next line. `Start`, `Center` and `End` also affect a panel with only one line, because the container is a wrapping one: that line keeps its natural height and no longer fills the panel. Both results are what the settings ask for.

Tests should pin the style text for a panel with no new parameters set, for both orientations with different item and line values so that a missed swap fails, for each alignment value, for zero and negative spacing, and for a fractional value under a decimal-comma culture. Content components hold the panel as their parent and call `AddElement` on it, and purely additive parameters leave that call alone. The base class probably feeds `RawStyle` into the rendered style attribute unchanged, which is worth confirming with one rendered panel.

@@ -1,6 +1,7 @@
 /*
  * Renders a wrapping flex container that lays children out in rows by default and lets them wrap
- * onto new lines, and cascades itself to its content. Its first initialization follows the same
+ * onto new lines, with optional gaps between items and lines and a choice of where the lines go,
+ * and cascades itself to its content. Its first initialization follows the same
  * order as the other panels: resolve the background binding, apply the source value, then mark
  * initialization complete. The empty override blocks any earlier completion.
  */
@@ -11,6 +12,17 @@
 
 namespace System.Windows.Controls
 {
+    /// <summary>
+    /// Where a <see cref="WrapPanel"/> puts its lines when it has more room than they need.
+    /// </summary>
+    public enum WrapPanelLineAlignment
+    {
+        Stretch,
+        Start,
+        Center,
+        End
+    }
+
     public class WrapPanel : Panel
     {
         [CascadingParameter] 
@@ -18,6 +30,15 @@
         [Parameter]
         public Orientation Orientation { get; set; } = Orientation.Horizontal;
         public static Orientation DefaultOrientation { get; } = Orientation.Horizontal;
+        /// <summary>Gap in pixels between neighbouring items of one line; none unless positive.</summary>
+        [Parameter]
+        public double ItemSpacing { get; set; }
+        /// <summary>Gap in pixels between neighbouring lines; none unless positive.</summary>
+        [Parameter]
+        public double LineSpacing { get; set; }
+        /// <summary>Placement of the lines when the panel has room to spare across them.</summary>
+        [Parameter]
+        public WrapPanelLineAlignment LineAlignment { get; set; } = WrapPanelLineAlignment.Stretch;
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
@@ -52,7 +73,9 @@
             {
                 // Wrapping plus stretch alignment make the items in each line fill that line's
                 // cross size.
-                return "display: flex; " + OrientationString + " flex-wrap: wrap; justify-items: stretch; align-items: stretch;" + base.RawStyle;
+                // Gaps and line alignment add text only when they are set.
+                return "display: flex; " + OrientationString + " flex-wrap: wrap; justify-items: stretch; align-items: stretch;"
+                    + SpacingString + LineAlignmentString + base.RawStyle;
             }
         }
 
@@ -62,10 +85,39 @@
             {
                 // Horizontal, the default, maps to row so items flow along rows and wrap onto new
                 // lines, while Vertical gives column.
-                var orientation = Orientation == DefaultOrientation ? "row" : "column";
+                var orientation = FlowsInRows ? "row" : "column";
 
                 return $"flex-direction: {orientation}; ";
             }
+        }
+
+        private bool FlowsInRows => Orientation == DefaultOrientation;
+
+        protected virtual string SpacingString
+        {
+            get
+            {
+                // CSS names gaps by screen axis, so items and lines swap gaps with the orientation.
+                var itemGap = FlowsInRows ? "column-gap" : "row-gap";
+                var lineGap = FlowsInRows ? "row-gap" : "column-gap";
+
+                return GapString(itemGap, ItemSpacing) + GapString(lineGap, LineSpacing);
+            }
+        }
+
+        // Stretch is what a wrapping flex container does by itself, so it needs no text.
+        protected virtual string LineAlignmentString => LineAlignment switch
+        {
+            WrapPanelLineAlignment.Start => " align-content: flex-start;",
+            WrapPanelLineAlignment.Center => " align-content: center;",
+            WrapPanelLineAlignment.End => " align-content: flex-end;",
+            _ => string.Empty
+        };
+
+        private static string GapString(string property, double pixels)
+        {
+            // CSS needs a decimal point whatever the current culture is.
+            return pixels > 0 ? FormattableString.Invariant($" {property}: {pixels}px;") : string.Empty;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
